The system-log clearing job always stops after a fixed 1000 seconds. When the log table grows, operators cannot give it more time without a rebuild and redeploy. The limit should be adjustable through configuration, keep today's value when nothing is configured, and never become unlimited.

ClearSystemLog passes `commandTimeout: 1000` directly to Dapper's ExecuteAsync. Every other job in the class also hard-codes its limit. This one stands out because its summary calls its timeout the longest in the class. If the clearing procedure needs more than 1000 seconds, the client cancels it. The SqlException goes to the catch block and is logged, so the job quietly fails on every run until someone changes the code. The class already holds an IConfiguration and reads the connection string from it, so reading a timeout from the same source is cheap.

I want a single optional key, `HangfireJobs:ClearSystemLogTimeoutSeconds`, read through the IConfiguration indexer and parsed with int.TryParse. I use the indexer rather than a typed binder helper because the indexer belongs to IConfiguration itself and needs no extra import. I am not making every job's timeout configurable. That would touch every method for a need only the log-clearing job clearly has.

The edge cases come from how the timeout is interpreted. A missing key gives null, TryParse fails, and the job keeps 1000. Text that does not parse also falls back to 1000. Zero would mean "wait forever" to SqlCommand, and a negative value is meaningless, so I only accept `seconds > 0`. Anything else falls back to the default, and the job always has a bound. The lookup runs inside the existing try, so any surprise there is logged like other failures. The summary comment has to change, since 1000 becomes a default rather than a fixed value. A test should pin these cases: no key, "0", "-5", "abc" and " 1800 ". TryParse allows surrounding whitespace, so the last one is accepted.

With no setting, the job runs with a 1000-second timeout both now and after the change. With the setting "1800", the current code still cuts the procedure off at 1000 seconds, while the new code allows 1800. With "0", the job stays at 1000 instead of running without a limit.

@@ -44,9 +44,25 @@
             _configuration = configuration;
         }
 
-        /// <summary>
-        /// Runs the log-clearing procedure with the longest timeout in the class, 1000 seconds
-        /// (about 16.7 minutes), where every other job allows 600.
+        private const string ClearSystemLogTimeoutKey = "HangfireJobs:ClearSystemLogTimeoutSeconds";
+        private const int DefaultClearSystemLogTimeoutSeconds = 1000;
+
+        /// <summary>
+        /// Reads the optional timeout override for ClearSystemLog. A missing, unparsable, zero or
+        /// negative value falls back to the default, so the job never runs without a limit.
+        /// </summary>
+        private int GetClearSystemLogTimeout()
+        {
+            var configured = _configuration[ClearSystemLogTimeoutKey];
+            return int.TryParse(configured, out var seconds) && seconds > 0
+                ? seconds
+                : DefaultClearSystemLogTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Runs the log-clearing procedure with the longest default timeout in the class, 1000
+        /// seconds (about 16.7 minutes), where every other job allows 600. The setting
+        /// HangfireJobs:ClearSystemLogTimeoutSeconds overrides it without a redeploy.
         /// </summary>
         public async Task ClearSystemLog()
         {
@@ -63,7 +79,7 @@
                 // CommandType.StoredProcedure makes the string a procedure name rather than SQL
                 // text. The commandTimeout is in seconds, and the affected-row count that
                 // ExecuteAsync returns is discarded.
-                await connection.ExecuteAsync("WelroNia_ClearSystemLogs", commandTimeout: 1000, commandType: CommandType.StoredProcedure);
+                await connection.ExecuteAsync("WelroNia_ClearSystemLogs", commandTimeout: GetClearSystemLogTimeout(), commandType: CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
